When something signals a symbol box to refill its list, the refill runs at once, even if the user has the list dropped down or is halfway through typing a symbol. The entries can then change under the pointer or the typing can be disturbed, which is dangerous on an order ticket.

A ticket should be able to ask, per symbol box and separately for each situation, that a signalled refill waits until the user is done. It should then run once, and code should be able to tell that one is waiting. Boxes that do not ask must behave as today.

SymbolData owns the UiSignal for its symbol box, and the signal's callback goes straight to UpdateSymbols, either with the type box or with the fixed SymbolType. Nothing between the signal and that call looks at what the user is doing. Signal sets IsSignaled and fires, and the refill happens whenever the UI thread gets to it.

The callback has the box at hand, so it could know better. If the list is dropped down, replacing its entries probably moves or removes the row the user is about to click. If the user is typing, a refill probably disturbs the text, the caret or the completion. On an order ticket the cost of that is a wrong symbol, not just an annoyance.

SymbolOptions is the natural place for the choice. It is already a flags enum, it describes how a symbol box is configured, and it has a single real value, 1. I add two values, 2 for the open list and 4 for typing, because they are different wishes. A ticket may want live refills while typing, so that fresh symbols can be completed, and still want a stable list once it is open.

Both are opt-in. Holding by default would change when every existing ticket gets its list, and some of them may count on the refill arriving promptly. With the flags absent, the check answers false from the options alone, never asks the box whether it is open, and the refill takes the same branch on CmbSymbolType as it does now.

The alternative is to make Signal itself refuse or delay. I prefer the callback, because Signal may be called from any thread and only says that a refill is wanted, while the question of whether the list is open has to be asked when the refill is about to run, on the UI thread. A signal raised while the list is closed can still arrive after the user has opened it, and checking in the callback covers that.

Another way is a timer that retries until the box is free. That adds a delay and a resource to dispose of, while the combo box already announces the moments that matter. DropDownClosed says that the list is gone, SelectionChangeCommitted says that the user has picked an entry, and Leave says that the focus has moved on. TextUpdate marks the start of typing. It is raised for edits the user makes and not for text set by code, which is exactly the distinction needed here.

The release must not refill inside those events. When DropDownClosed arrives, the pick may not be fully committed yet, and DroppedDown may not be settled either. So the release posts the work with BeginInvoke on the box, and the posted step decides again. I use BeginInvoke rather than the UiSignal here because I want certainty that the refill comes after the current event, and how the signal behaves when it is raised on the UI thread would still have to be checked.

Picking an entry can raise both DropDownClosed and SelectionChangeCommitted, and Leave may follow, so several releases can be posted for one held refill. The posted step therefore looks at IsUpdateHeld first, and a refill that runs clears it. Whichever step runs first with the box free does the work, and the later ones find nothing to do. In the same way, ten signals during one open list set the same mark ten times and end in one refill. Nothing is lost by that, since the refill reads CmbSymbolType or SymbolType when it runs and so uses the latest state.

Take a box with Options set to DefaultValidation, value 1, whose list is open when Signal is called. Today the callback calls UpdateSymbols under the open list. Under the new lines 1 has neither the 2 bit nor the 4 bit, so UpdateSymbolList does the same. With Options at 3, the 2 bit is set and DroppedDown is true, so IsUpdateHeld becomes true and the list stays as it is. When the user closes it, the posted step finds the box free, clears the mark and refills once.

Now take Options at 7, where the user types two letters, opens the list and closes it without picking. The signal that arrives meanwhile is held. On closing, the posted step still sees typing in progress, so the refill stays held, and it goes ahead when the focus leaves the box. If the user picks an entry instead, the typing mark is cleared and the refill follows the pick. Reopening the list before the posted step runs is safe too, because the same check simply holds the refill again.

Typing ends only with a pick or with Leave. If a ticket clears the text by code while the focus remains in the box, the refill keeps waiting until the user moves on. I accept that, because guessing from the text whether the user has finished would be less predictable. Leave also does not fire merely because another window is activated, which suits a user who looks something up elsewhere and returns to a half-typed symbol.

Options can change while a refill is held, so the setter releases it after storing the new value. The posted step checks against the new options, so a refill that is no longer entitled to wait goes ahead, and one that still is stays held. CmbSymbolDefaultValidation keeps following only the 1 bit. Code elsewhere that compares Options for equality, rather than testing the bit, would need a look before its box adopts the new values.

IsSignaled keeps its meaning and turns true as soon as a refill is asked for, so its comment now says that this includes a held one. IsUpdateHeld is the new readable state for a ticket that wants to know that the list is behind. The hold covers only refills that come through Signal. Code that calls UpdateSymbols directly is not affected, and that seems right, since such a call is probably a deliberate answer to the user changing the type. The class summary and the comment on Signal need the same qualification.

A test should put a combo box on a shown form and pin down four things. Without the new flags, a signal refills even while the list is open. With the open flag, several signals leave the entries alone and set IsUpdateHeld, and closing the list gives exactly one refill once messages are pumped. With the typing flag, the refill waits for a pick or for Leave. Finally, clearing the flags while a refill is held lets it through.

@@ -14,7 +14,18 @@
 		public enum SymbolOptions
 		{
 			None = 0,
-			DefaultValidation = 1
+			DefaultValidation = 1,
+
+			/// <summary>
+			/// A signaled refill of the symbol list waits while the list is dropped down.
+			/// </summary>
+			HoldUpdateWhileOpen = 2,
+
+			/// <summary>
+			/// A signaled refill of the symbol list waits while the user types a symbol, until an
+			/// entry is picked or the focus leaves the box.
+			/// </summary>
+			HoldUpdateWhileTyping = 4
 		}
 
 		/// <summary>
@@ -144,15 +155,20 @@
 		/// <summary>
 		/// What a ticket keeps about one symbol box (its Tag): the controls that follow the symbol
 		/// (quantities, prices, rates, work days, book depth) and the symbol list state. Signal
-		/// refills the symbol list on the UI thread.
+		/// refills the symbol list on the UI thread; the options can make that refill wait until the
+		/// user is done with the box.
 		/// </summary>
 		public class SymbolData
 		{
+			readonly OrderFormUtils _utils;
 			readonly UiSignal _updateSignal;
 			SymbolOptions _options;
+			// The user has changed the text and has neither picked an entry nor left the box since.
+			bool _isTyping;
 
 			public SymbolData(OrderFormUtils utils, ComboBox cmbSymbol, ComboBox cmbSymbolType)
 			{
+				_utils = utils;
 				CmbSymbol = cmbSymbol;
 				CmbSymbolType = cmbSymbolType;
 				SymbolType = SymbolType.All;
@@ -170,13 +186,12 @@
 				RelatedCashQtyNuds = new List<NumericUpDown>();
 				WorkDays = new List<NumericUpDown>();
 				_updateSignal = new UiSignal(cmbSymbol, "SymbolData.UpdateSymbols");
-				_updateSignal.Callback += () =>
-				{
-					if (CmbSymbolType != null)
-						utils.UpdateSymbols(CmbSymbol, CmbSymbolType);
-					else
-						utils.UpdateSymbols(CmbSymbol, SymbolType);
-				};
+				_updateSignal.Callback += UpdateSymbolList;
+				// TextUpdate is raised for the user's own edits only, not for text set by code.
+				cmbSymbol.TextUpdate += (sender, e) => { _isTyping = true; };
+				cmbSymbol.SelectionChangeCommitted += (sender, e) => EndTyping();
+				cmbSymbol.Leave += (sender, e) => EndTyping();
+				cmbSymbol.DropDownClosed += (sender, e) => ReleaseHeldUpdate();
 			}
 
 			public ComboBox CmbSymbol { get; private set; }
@@ -184,7 +199,8 @@
 			public SymbolType SymbolType { get; set; }
 
 			/// <summary>
-			/// Setting the options also sets CmbSymbolDefaultValidation.
+			/// Setting the options also sets CmbSymbolDefaultValidation, and lets a held refill go
+			/// ahead when the new options no longer hold it.
 			/// </summary>
 			public SymbolOptions Options
 			{
@@ -193,6 +209,7 @@
 				{
 					_options = value;
 					CmbSymbolDefaultValidation = (value & SymbolOptions.DefaultValidation) != 0;
+					ReleaseHeldUpdate();
 				}
 			}
 
@@ -204,9 +221,15 @@
 			public bool FillSymbolsOnFocus { get; set; }
 
 			/// <summary>
-			/// True once the symbol list was asked to refill (Signal).
+			/// True once the symbol list was asked to refill (Signal), also while that refill is held.
 			/// </summary>
 			public bool IsSignaled { get; private set; }
+
+			/// <summary>
+			/// True while a signaled refill waits for the user to be done with the box
+			/// (HoldUpdateWhileOpen, HoldUpdateWhileTyping).
+			/// </summary>
+			public bool IsUpdateHeld { get; private set; }
 
 			/// <summary>
 			/// Index of the symbol's leg in a multi-leg list.
@@ -244,12 +267,67 @@
 			public int MaxBookDepth { get; set; }
 
 			/// <summary>
-			/// Refills the symbol list (again) on the UI thread.
+			/// Refills the symbol list (again) on the UI thread; when the options hold the refill, it
+			/// runs once the user is done with the box, one time for all signals held meanwhile.
 			/// </summary>
 			public void Signal()
 			{
 				IsSignaled = true;
 				_updateSignal.Signal();
+			}
+
+			/// <summary>
+			/// Refills the symbol list, or marks the refill as held while the user is busy in the box.
+			/// </summary>
+			void UpdateSymbolList()
+			{
+				if (MustHoldUpdate())
+				{
+					IsUpdateHeld = true;
+					return;
+				}
+
+				IsUpdateHeld = false;
+				if (CmbSymbolType != null)
+					_utils.UpdateSymbols(CmbSymbol, CmbSymbolType);
+				else
+					_utils.UpdateSymbols(CmbSymbol, SymbolType);
+			}
+
+			/// <summary>
+			/// Whether the options ask a refill to wait for what the user is doing now.
+			/// </summary>
+			bool MustHoldUpdate()
+			{
+				if ((_options & SymbolOptions.HoldUpdateWhileOpen) != 0 && CmbSymbol.DroppedDown)
+					return true;
+				return (_options & SymbolOptions.HoldUpdateWhileTyping) != 0 && _isTyping;
+			}
+
+			/// <summary>
+			/// The user has picked an entry or left the box.
+			/// </summary>
+			void EndTyping()
+			{
+				_isTyping = false;
+				ReleaseHeldUpdate();
+			}
+
+			/// <summary>
+			/// Tries a held refill again. It is posted, so that the box first finishes the event it is
+			/// in (a pick is not fully committed when the list closes).
+			/// </summary>
+			void ReleaseHeldUpdate()
+			{
+				if (!IsUpdateHeld || !CmbSymbol.IsHandleCreated)
+					return;
+
+				CmbSymbol.BeginInvoke(new MethodInvoker(() =>
+				{
+					// Several events can post this for the same refill; the first one that runs it wins.
+					if (IsUpdateHeld)
+						UpdateSymbolList();
+				}));
 			}
 		}
 
